In the mount attribute panel, the second list shows its rows in the order the attribute ids arrive, so grayed rows with a value of 0 end up scattered among the attributes the mount really has. The player has to pick the useful lines out from between the empty ones. We want every row that is not gray to come first and the grayed rows to sit together below them, with the existing order kept inside each group. Which attributes turn gray must not change, and the first list should look as it does today.

Init fills m_n10 from the ids with name length 2 and m_n11 from those with name length 4. Only the second loop has a notion of gray: ids 103 and 104 are always normal, and any other id is gray when GetAttrs gives 0. That decision is passed to the row's own Init and then forgotten. AddItemFromPool puts each new row at the end, so the position of a row depends only on where its id stands in the list from GetAttrsByNameLength. That is the whole cause of the mixed order.

Take four ids in the order 101, 105, 103, 106 with the values 5, 0, 0 and 12. Today m_n11 shows 101, then a grayed 105, then 103 in its normal look because it is exempt, then 106. The one empty row splits the three normal ones. What I want is 101, 103, 106 and then 105.

The simplest way I see is to keep a single pass and count the rows that are not gray. A new row still goes in at the end; if it is not gray, it moves to the index equal to that count, and the count goes up by one. For the example, 101 stays at index 0, 105 is added and left alone, 103 moves from index 2 to 1, and 106 moves from 3 to 2, which pushes 105 to the bottom. Grayed rows are never moved themselves, so they keep their relative order, and normal rows land one after another in id order. No separate sort is needed, and a sort would raise the question of whether ties keep their order.

I considered walking the ids twice, once for normal rows and once for gray ones. It gives the same result but evaluates the gray rule twice per id, and the rule would have to be repeated or pulled out to stay consistent. I also considered ordering the ids in MountsManager. That is the wrong place: the exemption of 103 and 104 is a display rule that lives here, and other users of that id list probably do not expect its order to depend on current values.

The two halves of Init are otherwise the same routine: clear, switch off bouncebackEffect, get ids, add rows, resize. Adding placement logic to only one of the copies would make them drift further apart, so I fold them into one private fill method that takes the list, the name length and whether empty attributes are grayed. Init becomes two calls, still m_n10 first and m_n11 second. The numbers 2 and 4 then stand next to the lists they belong to.

For m_n10 the gray switch is off, so the condition in front of the value check is true for every id and needGray is always false. Every row then counts as normal and its target index is the one it already has, so the order does not move: ids 1, 2, 3 stay 1, 2, 3 even if 2 has the value 0. One detail differs underneath: these rows now get an explicit false as third argument where the call used two. The second list already passes false for its normal rows, and the shorter form probably means the same, but that is worth a look in UI_AttrItem.

The edge cases come out naturally. If all rows are gray, nothing moves and the order is that of the ids. If none are gray, each row is already in place. An empty id list adds no rows, and the resize gets a count of 0 as it would now. The resize stays after the loop, so it runs once all rows have their final position, and the number of rows is the same as before.

Callers need no change. The mount window empties m_n10 itself and then calls Init without arguments; clearing an already empty list again is harmless, and Init keeps its signature. Code that reads rows of m_n11 by position would notice the new order. I do not expect any, but a search for it is sensible.

A test should pin the mixed case above, including that 103 with the value 0 stays among the normal rows while 105 drops below them. It should also use two gray ids with a normal one between them, to show that the gray pair keeps its order, and call Init twice to confirm that the second call gives the same rows without duplicates. For m_n10, a zero value in the middle must neither gray nor move the row.

@@ -2,7 +2,8 @@
  * Fills two lists of mount attributes from GameLogic.MountsManager. For each list, Init returns
  * the old rows to the pool and gets the attribute ids for one name length: 2 for m_n10, 4 for
  * m_n11. It adds a UI_AttrItem per id with its name and the value formatted by
- * PBHelper.CovertIntToPer, then resizes the list to its row count.
+ * PBHelper.CovertIntToPer, then resizes the list to its row count. In m_n11 the grayed rows come
+ * after all the others; within each group the rows keep the order of the ids.
  */
 using FairyGUI;
 using UnityEngine;
@@ -37,31 +38,30 @@
 
         public void Init() 
         {
-            // The first list is cleared before being filled, so calling Init again does not add
-            // duplicate rows to m_n10, like m_n11.
-            m_n10.RemoveChildrenToPool();
+            FillAttrs(m_n10, 2, false);
+            FillAttrs(m_n11, 4, true);
+        }
+
+        // Fills target with one row per attribute id of the given name length. With grayEmpty set,
+        // ids without a value are grayed and placed below all the other rows.
+        private void FillAttrs(GList target, int nameLength, bool grayEmpty)
+        {
+            // The list is cleared before being filled, so calling Init again does not add
+            // duplicate rows.
+            target.RemoveChildrenToPool();
             // Setting bouncebackEffect needs each list to have a scrollPane, so the lists must be
             // scrollable in the package.
-            m_n10.scrollPane.bouncebackEffect = false;
-            var list = GameLogic.MountsManager.GetAttrsByNameLength(2);
+            target.scrollPane.bouncebackEffect = false;
+            var list = GameLogic.MountsManager.GetAttrsByNameLength(nameLength);
+            // Number of rows so far that are not grayed, which is also the index for the next one.
+            int activeCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                var item = m_n10.AddItemFromPool() as UI_AttrItem;
-
-                item.Init(common.getAttrName( list[i]), PBHelper.CovertIntToPer( GameLogic.MountsManager.GetAttrs(list[i]),  list[i]));
-            }
-            // Fitting the list to its row count shows every row without scrolling.
-            m_n10.ResizeToFit(m_n10.numChildren);
-
-            m_n11.RemoveChildrenToPool();
-            m_n11.scrollPane.bouncebackEffect = false;
-            list = GameLogic.MountsManager.GetAttrsByNameLength(4);
-            bool needGray = false;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Ids 103 and 104 are never grayed, and any other id is grayed when its value is
-                // 0. Example: id 105 with value 0 is gray, while id 103 with value 0 is not.
-                if (list[i] == 103 || list[i] == 104)
+                bool needGray;
+                // With grayEmpty set, ids 103 and 104 are never grayed, and any other id is grayed
+                // when its value is 0. Example: id 105 with value 0 is gray, while id 103 with
+                // value 0 is not.
+                if (!grayEmpty || list[i] == 103 || list[i] == 104)
                 {
                     needGray = false;
                 }
@@ -70,11 +70,19 @@
                     needGray = GameLogic.MountsManager.GetAttrs(list[i]) == 0;
                 }
 
-                var item = m_n11.AddItemFromPool() as UI_AttrItem;
+                var item = target.AddItemFromPool() as UI_AttrItem;
 
                 item.Init(common.getAttrName(list[i]), PBHelper.CovertIntToPer(GameLogic.MountsManager.GetAttrs(list[i]), list[i]), needGray);
+
+                if (!needGray)
+                {
+                    // Moving the row up keeps it above the grayed rows that are already added.
+                    target.SetChildIndex(item, activeCount);
+                    activeCount++;
+                }
             }
-            m_n11.ResizeToFit(m_n11.numChildren);
+            // Fitting the list to its row count shows every row without scrolling.
+            target.ResizeToFit(target.numChildren);
         }
 
     }
